Fetching several traces from the device means calling GetFile once per name, and every call rereads the whole directory, one round trip per stored file, before the trace itself. A name stored twice also makes the second trace unreachable. Callers need a single call that takes a list of names and returns the traces in that order, rereading the directory once and delivering each trace of a repeated name. Missing names should fail before any trace is read. Callers should hear about each trace as it arrives and be able to stop early. Existing calls must behave as they do now.

The unit of transfer here is one trace. GetFile takes a name, finds the first directory pair whose key equals it, reads the trace behind that pair's pointer and fills in the name fields. The header comment says that GetFileNames and GetFile reread the directory on every call, and the comment on CreateFileList says that each pointer costs one more round trip to read its name. For one trace that is a fair price for a fresh list. For a whole selection it is paid again for every trace.

Take a device holding RISER_012 and RISER_013. A caller that wants both makes two GetFile calls, and each one asks for the directory, then two names, then one trace, so four requests per call and eight in all. With one directory read shared by the selection it is one directory request, two names and two traces, which is five. At forty stored files the same count gives 1680 requests against 81. The waste grows with the square of the number of files, and it all goes over a serial line.

The second gap is in the lookup. The comment on lstFiles says that a duplicated name is stored twice and that GetFile uses the first match. GetFileNames copies every key, so a caller sees both entries, yet asking for each of them by name yields the first trace twice. Nothing in the result tells the caller that the second trace has never been read.

Both gaps come from the same place: the public interface has no notion of a selection. I add GetFiles, which takes an array of names and returns an array of traces in the same order. It rereads the directory once, matches every requested name against it, and only then starts reading traces. The transfer dialog already calls GetFileNames and GetFile, so it can probably move over with little work, but that is a separate step and its current calls keep working.

I could instead let GetFile skip the reread when the cached list looks recent. I reject that because the pointers are flash positions, and a file stored or erased on the device between two calls could leave a stale pointer behind. GetFiles takes a fresh list at the start of each call and relies on it only for that call. A change on the device in the middle of a selection remains a risk, but the window is one transfer and not the life of the object.

For repeated names the rule is that each directory pair is handed out at most once. With a directory of A, B, A, a request for A, B, A takes the first, second and third pair, so the output of GetFileNames can be passed straight in and every stored trace comes back once. A request for A twice when only one A exists fails, since there is no second trace to give. GetFile keeps its first-match rule, because callers rely on it today.

Both traces of a repeated name still carry the same Filename, A.sor in that example, because the name fields are built from the directory name alone. I leave that as it is, since inventing a suffix would put a name on the trace that the device does not use. A caller saving by Filename has to tell the two apart itself, and the running file number that comes with each trace is enough for that.

Names are resolved before the first trace is requested. If one is missing, GetFiles throws FileNotFoundException with the name attached and the port stays open, which is also how GetFile treats an unknown name: it falls through to the throw without disconnecting. Checking up front means a typing error in the last of forty names costs one directory read and not thirty-nine traces.

A long selection needs some sign of life, so GetFiles raises OFL200FileReceived after each trace, with the trace, its number starting at one and the size of the selection. The delegate takes a single argument, as DeviceConnectedEvent does. The argument has a Cancel property; when a handler sets it, the loop ends after the trace just delivered and the call returns what has arrived so far. Stopping between traces leaves no half-read reply on the line, so the connection remains usable.

Locking needs some thought. The directory read and the matching must happen under one lock on the port, because another thread could otherwise rebuild lstFiles between them. The event must not be raised under that lock, because a handler that waits for another thread, as a form often does, could then block forever if that thread wants the port. So GetFiles holds the lock only while it resolves the selection into its own list, and the private GetFile overload takes the lock again for each trace. Another thread may slip in a complete exchange between two traces, which does no harm.

A handler may also call Disconnect, which takes no lock. That sets mPort to null, and locking on null in the private overload would raise an unrelated argument error and then send the code through Disconnect a second time. I check IsConnected before each trace and throw the same plain Exception that GetFile throws without a connection. A handler that wants a quiet end should set Cancel; if it does both, Cancel is looked at first and the call returns normally.

A failed read ends the whole selection, closes the port and reaches the caller unchanged, just as it does for GetFile. Skipping a bad trace and going on is tempting, but a timeout and undecodable data both arrive as UnableToFormatException, so at that point I cannot know whether the line is still in step with the device. The work done before the failure is not lost to a caller that listens to the event, since each earlier trace has already been handed over.

To keep the two paths from drifting apart, the body of the match in GetFile moves into a helper, ReadTrace, that reads one trace, disconnects on failure and fills in Filename, CableID, FiberID and FiberNumber. The parsing is taken over as it stands. RISER_013 still gives the cable RISER and fiber 13, and C7_-3 still sets FiberID to -3 and leaves FiberNumber alone. GetFile passes the matched key, which equals the requested name, so its result is the same.

Tests should pin the request count for a selection, so the single directory read cannot quietly come undone, and the order of the result when names are asked for in reverse. A directory with a repeated name should yield two different traces. A missing name should fail with no trace request sent and the port still open. Setting Cancel on the first of several traces should return exactly one, and a read failure on the second should close the port after the first has been announced. The existing checks on RISER_012 and RISER_013 through GetFile should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the device over a serial port and exposes its stored traces. Connect opens the port and
- * reads the file directory, and GetFileNames and GetFile reread that directory on every call
- * before answering. The directory is cached in lstFiles as name and flash-pointer pairs, rebuilt
+ * reads the file directory, and GetFileNames, GetFile and GetFiles reread that directory on every
+ * call before answering; GetFiles does so once for a whole selection of traces and announces each
+ * one. The directory is cached in lstFiles as name and flash-pointer pairs, rebuilt
  * by CreateFileList while holding a lock on the port object. Read failures close the port through
  * Disconnect and are rethrown, except in Connect, which swallows them.
  */
@@ -14,6 +15,31 @@
 namespace Jalvinor.Devices.OFL200.Communications
 {
     public delegate void DeviceConnectedEvent(EventArgs e);
+    public delegate void FileReceivedEvent(FileReceivedEventArgs e);
+
+    /// <summary>
+    /// Describes one trace received by GetFiles. FileNumber starts at 1; setting Cancel ends the
+    /// transfer after this trace.
+    /// </summary>
+    public class FileReceivedEventArgs : EventArgs
+    {
+        private CTrace mTrace;
+        private int mnFileNumber;
+        private int mnFileCount;
+        private bool mbCancel = false;
+
+        public FileReceivedEventArgs(CTrace trace, int nFileNumber, int nFileCount)
+        {
+            mTrace = trace;
+            mnFileNumber = nFileNumber;
+            mnFileCount = nFileCount;
+        }
+
+        public CTrace Trace { get { return mTrace; } }
+        public int FileNumber { get { return mnFileNumber; } }
+        public int FileCount { get { return mnFileCount; } }
+        public bool Cancel { get { return mbCancel; } set { mbCancel = value; } }
+    }
     
     public class OFL200
     {
@@ -31,6 +57,12 @@
             if (OFL200Disconnected != null) OFL200Disconnected(new EventArgs());
         }
 
+        public event FileReceivedEvent OFL200FileReceived;
+        protected void OnOFL200FileReceived(FileReceivedEventArgs e)
+        {
+            if (OFL200FileReceived != null) OFL200FileReceived(e);
+        }
+
         #endregion
 
         #region Class members
@@ -39,7 +71,7 @@
 
         /// <summary>
         /// Pairs are kept in directory order; a duplicated name is stored twice, and
-        /// GetFile(string) uses the first match.
+        /// GetFile(string) uses the first match, while GetFiles hands out each pair at most once.
         /// </summary>
         private List<KeyValuePair<string, short>> lstFiles = new List<KeyValuePair<string, short>>();
 
@@ -96,7 +128,8 @@
 
         /// <summary>
         /// Runs even with no port and raises OFL200Disconnected every time; exceptions from Close
-        /// and from event handlers are swallowed.
+        /// and from event handlers are swallowed. Called from an OFL200FileReceived handler, it
+        /// makes GetFiles throw before the next trace unless Cancel is set as well.
         /// </summary>
         public void Disconnect()
         {
@@ -120,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Names come in directory order and a duplicated name is listed twice; the array can be
+        /// passed to GetFiles as it is to fetch every stored trace.
+        /// </summary>
         public string[] GetFileNames()
         {
             try
@@ -144,6 +181,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the named traces in the order given, after a single read of the directory. A name
+        /// without a directory entry of its own throws FileNotFoundException before any trace is
+        /// read and leaves the port open. OFL200FileReceived is raised after each trace; when a
+        /// handler cancels, the traces received so far are returned.
+        /// </summary>
+        public CTrace[] GetFiles(string[] sFileNames)
+        {
+            if (!IsConnected)
+                throw new Exception();
+
+            List<KeyValuePair<string, short>> lstSelected;
+            lock (mPort)
+            {
+                try
+                {
+                    CreateFileList();
+                }
+                catch
+                {
+                    this.Disconnect();
+                    throw;
+                }
+                lstSelected = SelectFiles(sFileNames);
+            }
+
+            // The lock is not held from here on, so a handler may wait for a thread that needs
+            // the port.
+            List<CTrace> lstTraces = new List<CTrace>();
+            foreach (KeyValuePair<string, short> kvp in lstSelected)
+            {
+                // A handler may have disconnected after the previous trace.
+                if (!IsConnected)
+                    throw new Exception();
+
+                CTrace trace = ReadTrace(kvp.Key, kvp.Value);
+                lstTraces.Add(trace);
+
+                FileReceivedEventArgs e =
+                    new FileReceivedEventArgs(trace, lstTraces.Count, lstSelected.Count);
+                OnOFL200FileReceived(e);
+                if (e.Cancel)
+                    break;
+            }
+            return lstTraces.ToArray();
+        }
+
         #endregion
 
         #region Private, Helper Methods
@@ -151,7 +235,7 @@
         /// Requires an open port, else a plain Exception. The reply holds the guard at byte 0, the
         /// file count at 2, an allocation size at 4, then one 2-byte pointer per file from 6, so
         /// three files put pointers at 6, 8 and 10; each pointer then costs one more round trip to
-        /// read its name.
+        /// read its name. GetFiles therefore calls this once for its whole selection.
         /// </summary>
         private void CreateFileList()
         {
@@ -212,34 +296,7 @@
                 {
                     if (kvp.Key == sFileName)
                     {
-                        CTrace trace = null;
-                        try
-                        {
-                            trace = this.GetFile(kvp.Value);
-                        }
-                        catch
-                        {
-                            this.Disconnect();
-                            throw;
-                        }
-                        // The name is split on '_': "C7_12" gives CableID "C7" and fiber 12;
-                        // without an underscore the index error is swallowed and both fiber fields
-                        // stay unset, and "C7_-3" sets FiberID to -3 while FiberNumber fails to
-                        // parse and is left as is.
-                        trace.Filename = sFileName + ".sor";
-                        try
-                        {
-                            string[] chunks = sFileName.Split(new char[] { '_' });
-                            trace.CableID = chunks[0];
-                            try
-                            {
-                                trace.FiberID = int.Parse(chunks[1]);
-                                trace.FiberNumber = uint.Parse(chunks[1]);
-                            }
-                            catch { }
-                        }
-                        catch { }
-                        return trace;
+                        return ReadTrace(kvp.Key, kvp.Value);
                     }
                 }
                 // Reached only when no cached name matches exactly, compared case-sensitively.
@@ -247,10 +304,67 @@
             }
         }
         
+        /// <summary>
+        /// Finds one directory pair per requested name, in request order. The first request for a
+        /// name takes its first pair, the second request the next one. The caller holds the lock.
+        /// </summary>
+        private List<KeyValuePair<string, short>> SelectFiles(string[] sFileNames)
+        {
+            List<KeyValuePair<string, short>> lstSelected = new List<KeyValuePair<string, short>>();
+            bool[] taken = new bool[lstFiles.Count];
+
+            foreach (string sFileName in sFileNames)
+            {
+                int nIndex = 0;
+                while (nIndex < lstFiles.Count && (taken[nIndex] || lstFiles[nIndex].Key != sFileName))
+                    nIndex++;
+
+                if (nIndex == lstFiles.Count)
+                    throw new FileNotFoundException("The file is not in the device directory.", sFileName);
+
+                taken[nIndex] = true;
+                lstSelected.Add(lstFiles[nIndex]);
+            }
+            return lstSelected;
+        }
+
+        private CTrace ReadTrace(string sFileName, short nsFilePointer)
+        {
+            CTrace trace = null;
+            try
+            {
+                trace = this.GetFile(nsFilePointer);
+            }
+            catch
+            {
+                // A timeout and undecodable data both arrive as UnableToFormatException, so the
+                // line may be out of step with the device and is closed either way.
+                this.Disconnect();
+                throw;
+            }
+            // The name is split on '_': "C7_12" gives CableID "C7" and fiber 12; without an
+            // underscore the index error is swallowed and both fiber fields stay unset, and
+            // "C7_-3" sets FiberID to -3 while FiberNumber fails to parse and is left as is.
+            trace.Filename = sFileName + ".sor";
+            try
+            {
+                string[] chunks = sFileName.Split(new char[] { '_' });
+                trace.CableID = chunks[0];
+                try
+                {
+                    trace.FiberID = int.Parse(chunks[1]);
+                    trace.FiberNumber = uint.Parse(chunks[1]);
+                }
+                catch { }
+            }
+            catch { }
+            return trace;
+        }
+
         private CTrace GetFile(short nsFilePointer)
         {
-            // Re-entering the lock already held by GetFile(string) works because Monitor locks are
-            // reentrant.
+            // GetFiles arrives here without the lock. GetFile(string) already holds it, and
+            // re-entering works because Monitor locks are reentrant.
             lock (mPort)
             {
                 Utilities.SendFlashReadCommand(mPort, Constants.FLSH_FILE_SIZE, nsFilePointer, 0);
